A type-specific function can carry several product bitness restrictions, but only the bits value of the first one can be read today, and the rest are silently ignored. Code that consumes the dictionary should be able to get every distinct bits value that applies to a function version, in the order the XML gives them. The existing single-value result must stay as it is for current callers.

ProductBitnessRestrictionElement gathers every product-bitness-restriction found under any direct restricted-group child and then takes FirstOrDefault. The query itself already copes with several groups and several restrictions per group, but everything after the first match is thrown away. BitnessRestriction is a single string, documented as empty when no restriction element exists and null when the element lacks a bits attribute, so a caller cannot tell that more restrictions were present. For a dictionary that describes which versions of a function belong to which product, that is a quiet loss of information.

I want to add a list beside the single value and leave the single value alone. TypeSpecificFunction assigns BitnessRestriction straight to its ProductBitnessRestriction, so joining several values into that string, something like "32,64", would change what it receives and probably break any comparison made on it later. A separate BitnessRestrictions property lets a consumer opt in. To keep both answers tied to the same XML path, I move the element query into a private ProductBitnessRestrictionElements property, and the existing element property becomes its first item or null, which is exactly what it returns now.

Take a function with two restricted-group children, the first holding a restriction with bits="32" and the second one with bits="64". At present the element property yields the first element, so the only value on offer is "32" and "64" is unreachable through this class's bitness properties. With the change BitnessRestriction still gives "32", while BitnessRestrictions gives a list of "32" then "64". If the first restriction has no bits attribute and the second has bits="64", the single value stays null as documented, and the list holds just "64".

The list needs its own rules for missing data. An element without bits, or with an empty one, says nothing about bitness, so I leave it out; callers then never have to check entries for null. When no element carries a value the list is empty and not null, which makes a plain foreach safe. The same value repeated in two groups is reported once. Distinct in LINQ to Objects keeps first occurrences in sequence order in practice, so the result follows document order. I compare the strings exactly and do not trim or parse them, because the existing value is also handed out as raw text. The comments need care too: the header should say that the string comes from the first restriction and mention the list, and the summary on BitnessRestriction should point to the full set.

A test should build small XElement trees and pin down the two-group case, a repeated value, a restriction without bits ahead of one that has it, and a function with no restricted-group at all. In each case it should also assert BitnessRestriction, giving "32", the repeated value, null and the empty string respectively, so the old contract is held next to the new one. TypeSpecificFunction needs no change; whether it should later expose the full list is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Function wrapper for one type-specific version of a function, whose parameters are the direct
- * function-parameters/function-parameter children. It also reports the bits attribute of a product
- * bitness restriction and the type attribute of return-type, both as strings, with an empty string
- * when the element is absent.
+ * function-parameters/function-parameter children. It also reports the bits attribute of the first
+ * product bitness restriction and the type attribute of return-type, both as strings, with an empty
+ * string when the element is absent, and lists the distinct bits values of all the restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,38 @@
             {
                 // Returns the first product-bitness-restriction under any direct restricted-group
                 // child, or null.
-                return this._xmlElement.Elements("restricted-group").Elements("product-bitness-restriction").
-                       Select(g => g).FirstOrDefault();
+                return ProductBitnessRestrictionElements.FirstOrDefault();
             
             }
         }
 
         /// <summary>
+        /// Every product-bitness-restriction under the direct restricted-group children, in
+        /// document order.
+        /// </summary>
+        private IEnumerable<XElement> ProductBitnessRestrictionElements
+        {
+            get
+            {
+                return _xmlElement.Elements("restricted-group").Elements("product-bitness-restriction");
+            }
+        }
+
+        /// <summary>
+        /// Distinct bits values of all restriction elements, in document order. Elements without a
+        /// bits value are left out; the list is empty when none carries one.
+        /// </summary>
+        public List<string> BitnessRestrictions
+        {
+            get
+            {
+                return ProductBitnessRestrictionElements.Select(g => (string)g.Attribute("bits")).
+                       Where(bits => !string.IsNullOrEmpty(bits)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Bits value of the first restriction element only; see BitnessRestrictions for all.
         /// Empty string when no restriction element exists; null when the element exists but lacks
         /// a bits attribute.
         /// </summary>
